Compression settings can only be reset, copied or loaded from XML as one whole. Someone who tunes JPEG quality and then wants the JPEG 2000 settings from a stored profile loses the JPEG tuning, because everything absent from that profile falls back to defaults. Resetting or copying one codec has the same all-or-nothing effect.

Let callers pick which codecs, and the transparency option, a reset, copy or load touches, leaving everything else as it was. Existing calls must behave as they do now. Saving should keep writing the complete settings, so that stored profiles stay whole.

The settings object bundles several independent things: JPEG, ZIP, JBIG2, JPEG 2000 and a flag for generating alpha channels. The operations on it do not respect that division. Clear starts by putting JPEGQuality back to 70 and goes on through every nested codec object, and CopyTo transfers each value and each nested object without a choice. A caller who wants one codec gets all of them.

Load is the most awkward case, since it is also a reset. A missing jpeg-quality attribute gives 70, and a missing gray JPEG 2000 element leads to GrayJPEG2000Settings.Clear(). That is right for opening a full profile, where the result should depend only on the file. It is wrong for borrowing one codec from a profile, because the silence of the profile about the other codecs overwrites whatever the caller had.

A caller can work around this today by remembering values and putting them back, but the nested objects make that clumsy and easy to get wrong. The class already knows which values belong together, so the selection belongs here. I want a flags enum, PDFCompressionSettingsGroups, with JPEG, ZIP, JBIG2, Transparency and JPEG2000, plus None and All.

The grouping follows the codecs. JPEGQuality and JPEGSaveAsGrayscale go with the color and gray JPEG objects, JBIG2UseGlobals goes with JBIG2Settings, and the two JPEG 2000 objects form one group. ZIPCompressionLevel is a group of its own. GenerateAlphaChannelForTransparentImages is the odd one: it concerns masks for transparent images, not one codec's tuning, so attaching it to any codec would surprise people. It gets the Transparency group.

The obvious route is to put conditions into the bodies of Clear, CopyTo and Load alike. That would state the membership of each group three times, and the copies could drift apart when a setting is added. I prefer to state it once, in CopyTo, and build the other two on top. A partial Clear makes a fresh PDFCompressionSettings, clears it and copies the chosen groups into the current object. A partial Load does the same after loading the fresh object from the element.

This also means the full Clear and the full Load keep their bodies, so their defaults are the only source of defaults for the partial operations. A partial operation cannot invent a different fallback, because it calls the full one and takes a slice of the result. Any quirk in how a full load treats a missing value carries over to a partial load, which is what I want: the same element should mean the same thing for a selected group either way.

Take a load example. The current object has JPEGQuality 40, and the element has JPEG 2000 children but no jpeg-quality attribute. Load(xe) leaves JPEGQuality at 70 under the present code, and still does afterwards. Load(xe, PDFCompressionSettingsGroups.JPEG2000) reads the element into a temporary object, where JPEGQuality becomes 70, but copies only the two JPEG 2000 objects across. The current object keeps its 40 and gets the stored JPEG 2000 values.

For copying, say the source has JPEGQuality 85 and ZIPCompressionLevel 3, and the target has 50 and 9. The present CopyTo makes the target 85 and 3. With the JPEG group alone the target ends at 85 and 9, and its color and gray JPEG objects receive the source's values. The one-argument CopyTo passes All, so it still gives 85 and 3.

CopyTo must keep one property: nested settings go into the target's existing objects and are never shared. The new version calls the same nested CopyTo methods, so a temporary object used by a partial Clear or Load does not end up referenced from the live settings. The assignments move around a little, since each group's simple values now sit beside its nested objects. They are independent, so the finished copy is the same.

The partial operations do lean on the nested CopyTo methods carrying over everything that nested Load and Clear set. That is probably so, as whole-object copying already depends on it, but it still has to be checked for the JPEG 2000 class in particular. If a nested copy skipped a field, a partial load would skip it too.

Combinations come for free from the flags, so JPEG | JPEG2000 works in one call. None selects nothing and leaves the target alone, and All covers the five groups. In a partial Load the element is read completely into the temporary object before anything is copied, so if reading throws, the current settings are still untouched. The price is one short-lived object and the parsing of groups that are not wanted, which does not matter for a settings element.

I leave Save whole on purpose. A profile holding only some groups would look fine on disk, but a plain Load of it would reset the rest without a word. With the selection made on reading, any complete profile can serve as a source for any one codec and the stored format stays as it is. A remark on Save records this, and remarks on Clear and Load point to the selective forms.

Compatibility rests on adding overloads instead of optional parameters. PDFOptimizerSettings calls Clear with no argument, and Load, Save and CopyTo with one, and all of those signatures stay. An optional parameter would compile for these calls too, but it would alter the method signatures for any code already built against them, with nothing gained.

A test should pin down that each group moves its own values and nothing else: give every simple property a value other than its default, run each operation with one group, and compare both the selected and the unselected values. It should also load an element that lacks the unselected attributes, confirm that All matches the plain calls, that None changes nothing, and that editing a source's nested object after a partial copy does not reach the target.

@@ -5,6 +5,42 @@
 
 namespace PDFCompress
 {
+    /// <summary>
+    /// Selects groups of compression settings: one group per codec, plus transparency handling.
+    /// </summary>
+    [Flags]
+    public enum PDFCompressionSettingsGroups
+    {
+        /// <summary>
+        /// No settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// JPEG quality, saving as grayscale, and the color and grayscale JPEG encoder settings.
+        /// </summary>
+        JPEG = 1,
+        /// <summary>
+        /// ZIP compression level.
+        /// </summary>
+        ZIP = 2,
+        /// <summary>
+        /// Use of JBIG2 global data and the JBIG2 encoder settings.
+        /// </summary>
+        JBIG2 = 4,
+        /// <summary>
+        /// Generation of the alpha channel for transparent images.
+        /// </summary>
+        Transparency = 8,
+        /// <summary>
+        /// Color and grayscale JPEG2000 encoder settings.
+        /// </summary>
+        JPEG2000 = 16,
+        /// <summary>
+        /// All settings.
+        /// </summary>
+        All = JPEG | ZIP | JBIG2 | Transparency | JPEG2000
+    }
+
     /// <summary>
     /// Represents the compression settings.
     /// </summary>
@@ -13,6 +49,9 @@
         /// <summary>
         /// Resets top-level values and every nested codec settings object to their defaults.
         /// </summary>
+        /// <remarks>
+        /// To reset only some codecs, use the overload that takes <see cref="PDFCompressionSettingsGroups"/>.
+        /// </remarks>
         public void Clear()
         {
             JPEGQuality = 70;
@@ -30,29 +69,71 @@
         }
 
         /// <summary>
+        /// Resets only the specified groups of settings to their defaults.
+        /// </summary>
+        /// <param name="groups">Groups to reset; all other settings are left as they are.</param>
+        public void Clear(PDFCompressionSettingsGroups groups)
+        {
+            // The defaults come from the full Clear, so they are defined in one place only.
+            PDFCompressionSettings defaults = new PDFCompressionSettings();
+            defaults.Clear();
+            defaults.CopyTo(this, groups);
+        }
+
+        /// <summary>
         /// Copies compression settings to specified compression settings.
         /// </summary>
         /// <param name="newSettings">Settings where content of the current settings will be copied.</param>
         public void CopyTo(PDFCompressionSettings newSettings)
         {
-            newSettings.JPEGQuality = this.JPEGQuality;
-            newSettings.JPEGSaveAsGrayscale = this.JPEGSaveAsGrayscale;
-            newSettings.ZIPCompressionLevel = this.ZIPCompressionLevel;
-            newSettings.JBIG2UseGlobals = this.JBIG2UseGlobals;
-            newSettings.GenerateAlphaChannelForTransparentImages = this.GenerateAlphaChannelForTransparentImages;
+            CopyTo(newSettings, PDFCompressionSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the specified groups of settings to specified compression settings.
+        /// </summary>
+        /// <param name="newSettings">Settings where the selected groups will be copied.</param>
+        /// <param name="groups">Groups to copy; all other settings of the target are left as they are.</param>
+        public void CopyTo(PDFCompressionSettings newSettings, PDFCompressionSettingsGroups groups)
+        {
+            // This is the only place that decides which setting belongs to which group.
             // Nested settings are copied into the target's existing objects, not shared, so later
             // edits to one side do not affect the other.
-            this.ColorJPEGSettings.CopyTo(newSettings.ColorJPEGSettings);
-            this.GrayJPEGSettings.CopyTo(newSettings.GrayJPEGSettings);
-            this.JBIG2Settings.CopyTo(newSettings.JBIG2Settings);
-            this.ColorJPEG2000Settings.CopyTo(newSettings.ColorJPEG2000Settings);
-            this.GrayJPEG2000Settings.CopyTo(newSettings.GrayJPEG2000Settings);
+            if (groups.HasFlag(PDFCompressionSettingsGroups.JPEG))
+            {
+                newSettings.JPEGQuality = this.JPEGQuality;
+                newSettings.JPEGSaveAsGrayscale = this.JPEGSaveAsGrayscale;
+                this.ColorJPEGSettings.CopyTo(newSettings.ColorJPEGSettings);
+                this.GrayJPEGSettings.CopyTo(newSettings.GrayJPEGSettings);
+            }
+
+            if (groups.HasFlag(PDFCompressionSettingsGroups.ZIP))
+                newSettings.ZIPCompressionLevel = this.ZIPCompressionLevel;
+
+            if (groups.HasFlag(PDFCompressionSettingsGroups.JBIG2))
+            {
+                newSettings.JBIG2UseGlobals = this.JBIG2UseGlobals;
+                this.JBIG2Settings.CopyTo(newSettings.JBIG2Settings);
+            }
+
+            if (groups.HasFlag(PDFCompressionSettingsGroups.Transparency))
+                newSettings.GenerateAlphaChannelForTransparentImages = this.GenerateAlphaChannelForTransparentImages;
+
+            if (groups.HasFlag(PDFCompressionSettingsGroups.JPEG2000))
+            {
+                this.ColorJPEG2000Settings.CopyTo(newSettings.ColorJPEG2000Settings);
+                this.GrayJPEG2000Settings.CopyTo(newSettings.GrayJPEG2000Settings);
+            }
         }
         
         /// <summary>
         /// Loads settings from xml element.
         /// </summary>
         /// <param name="xe">The Xml element.</param>
+        /// <remarks>
+        /// Anything missing from the element falls back to a default. To keep the current values of
+        /// some codecs, use the overload that takes <see cref="PDFCompressionSettingsGroups"/>.
+        /// </remarks>
         public void Load(XmlElement xe)
         {
             JPEGQuality = PDFOptimizerSettings.GetAttribute(xe, "jpeg-quality", 70);
@@ -99,9 +180,29 @@
         }
 
         /// <summary>
+        /// Loads only the specified groups of settings from xml element.
+        /// </summary>
+        /// <param name="xe">The Xml element.</param>
+        /// <param name="groups">Groups to load; all other settings are left as they are.</param>
+        /// <remarks>
+        /// Values of a selected group that are missing from the element fall back as in a full load.
+        /// </remarks>
+        public void Load(XmlElement xe, PDFCompressionSettingsGroups groups)
+        {
+            // The element is read completely before anything is copied, so a failed load leaves
+            // the current settings untouched.
+            PDFCompressionSettings loaded = new PDFCompressionSettings();
+            loaded.Load(xe);
+            loaded.CopyTo(this, groups);
+        }
+
+        /// <summary>
         /// Saves settings to xml element.
         /// </summary>
         /// <param name="xe">The Xml element.</param>
+        /// <remarks>
+        /// All groups are always written, because a full load resets whatever the element lacks.
+        /// </remarks>
         public void Save(XmlElement xe)
         {
             PDFOptimizerSettings.SetAttribute(xe, "jpeg-quality", JPEGQuality);
